Long conversations are hard to follow in the chat history. Every message gets its own full bubble with the sender's name, even when one person sends several lines in a row. Nothing marks where one day ends and the next begins. The day only appears inside each timestamp, and that check uses the message's own offset rather than the local date, so a message from tonight can look like it came from another day.

The history should read like a normal messenger. A centered divider should open each day, showing Hoje, Ontem, the weekday for the past week, or the date. Each bubble should show only the local time. Quick consecutive messages from the same sender should sit close together, without repeating the name.

Today `Rebuild` walks `chat.Messages(key)` and stacks one bubble per message, 8 pixels apart. My own messages go on the right and everyone else's on the left. Every bubble starts with the same header: the sender's name (or "Você"), a small time label and the "Responder" link. The time label picks its format from `m.Quando.Date == DateTimeOffset.Now.Date`, using "HH:mm" for today and "dd/MM HH:mm" otherwise. Nothing else in the list shows which day a message belongs to.

This has two weaknesses. The first is visual. In a busy channel, someone who sends five short lines in a minute produces five bubbles, each with the same coloured name on top, and the history becomes mostly names. Older messages also carry "dd/MM" in every timestamp, which is noise when you scroll through a whole afternoon of one day. The second weakness is a correctness problem in the date test. `m.Quando.Date` is the calendar date in whatever offset the `DateTimeOffset` carries, while `DateTimeOffset.Now.Date` is the local date. If the service delivers timestamps in another offset, which is likely with a server in UTC, the two dates disagree around midnight. Suppose the local zone is UTC−3, the time is now 23:00 on the 10th, and a message arrived at 22:30 local, which is 01:30 UTC on the 11th. Its `Quando.Date` is the 11th, the local date is the 10th, and a message from half an hour ago is shown as "10/05 22:30"-style instead of just the time. The displayed time is converted with `ToLocalTime()`, but the day test is not.

I want the day to become structure instead of a timestamp suffix. While walking the messages, `Rebuild` will keep the local date of the last message it placed. When a message's `Quando.ToLocalTime().Date` differs, it first places a separator row spanning the same width the bubbles use: from x = 12 to `width + 12`, which is where my right-aligned bubbles end. Because the separator carries the day, the bubble's time label can always be plain "HH:mm" of the local time. That also removes the faulty comparison entirely, since both the separator and the label now come from the same `ToLocalTime()` value.

The separator text follows common messenger habits. "Hoje" for today and "Ontem" for yesterday. For two to six days back I use the Portuguese weekday name from a fixed table indexed by `DayOfWeek`, not the culture's name, because the rest of the UI is hard-coded Portuguese and the machine's culture might be English. Older days show "dd/MM" within the current year and "dd/MM/yyyy" before that, which matches the "dd/MM" style the time label uses now. A date in the future, for example from a skewed clock, gives a negative day count and falls through to the date format, which is a reasonable answer.

The separator itself is a transparent panel holding a centered `Line` label in `Theme.Small` and `Theme.MutedText`, with a one-pixel rule on each side 8 pixels away from the text. I build it from the existing `Line` helper so measuring and fonts stay consistent with the rest of the list. `width` can be small or even negative in a very narrow window, because it is the client width minus the scrollbar and 24. So I clamp the separator to at least 120 pixels, the same way bubbles are clamped to at least 240. I draw the side rules only when there is room for them left of the label.

For grouping I considered merging consecutive messages into a single bubble. That would break per-message actions: each message needs its own "Responder" link, and `ReplyRequested` hands over a single `ChatMessage`. Quotes and attachments are also laid out per message. So messages stay separate bubbles. A bubble that continues a run simply drops the name line and is drawn closer to the previous one. A message continues a run when the previous one placed was from the same `De`, with the same `Minha`, no more than a short window later, and on the same day. I set the window at five minutes in a static field. Crossing a day always breaks the run, because placing a separator resets the tracking. I also require the difference to be non-negative, so an out-of-order pair never counts as a run.

I track the previous sender with plain locals in `Rebuild`: a nullable int for `De`, a bool for `Minha` and a `DateTimeOffset` for the time. The alternative is holding the previous `ChatMessage`. Plain locals mean the check makes no assumption about whether `ChatMessage` is a class or a struct. They use exactly the members the file already relies on: `De` is passed as an int to `SenderClicked`, and `Quando` is already compared against `DateTimeOffset.Now`.

Inside `Bubble`, which gets a new `continued` parameter, the header changes only for continuations. Without a name label, the time label goes at x = 10 on the first row, "Responder" follows it at the same height, and `y` moves below that row so the quote bar, text and attachments start where they do today after the name. For normal bubbles the positions are unchanged: the time label is placed at `name.Right + 6, name.Top + 2`, and the reply link at `when.Right + 10`, aligned with `when.Top`, which equals the old `name.Top + 2`. The click on a sender's name still fires `SenderClicked`. In a run it does so from the first bubble, which is the only one showing the name. `Bubble` is private, so the signature change touches only `Rebuild`.

Spacing works like this. `y` after a bubble is still `bubble.Bottom + 8`. A continuation is placed at `y - 5`, so it sits 3 pixels under the previous bubble instead of 8. The new bubble's bottom then feeds the next `y` as before, so the closing placeholder panel and the final `AutoScrollPosition` still land after the last control.

Here is a concrete example. Take a message from user 9 yesterday at 22:10, then two from user 7 today at 09:00 and 09:03. At present the list shows three bubbles, each with a name. The times are yesterday's date with 22:10, then "09:00" and "09:03", assuming the offsets line up. With the change, the list shows a separator "Ontem" and user 9's bubble with "22:10". Then a separator "Hoje", user 7's bubble with name and "09:00", and directly beneath it a bubble with just "09:03" and "Responder". A fourth message from user 7 at 09:20 would get its name again, since 17 minutes exceed the window.

The callers need nothing new. The chat form calls `Rebuild(key)` on open, on resize through its relayout timer, and through `RebuildCallback` when an image arrives. All of these go through the same loop and get separators and grouping automatically. `Preview`, used for the channel list, does not look at timestamps and stays as it is. `PrecacheImage` and the attachment code are untouched. The grouping assumes `chat.Messages` returns messages in chronological order, which is probably the case because the list is already drawn top to bottom as a history. If it were not, a day could show more than one separator, but nothing would break.

The class summary describes what the history shows, so it should also mention the day dividers and the compact runs.

A test should pin down the day labels for today, yesterday, three days back, a date earlier this year and a date in a past year. It should check that the bubble time is always "HH:mm" of the local time, including a timestamp with a UTC offset just after local midnight. It should also cover grouping: same sender within five minutes, a gap of six minutes, a change of sender, and a run that crosses midnight, which must break into a new separator with a named bubble.

@@ -5,7 +5,9 @@
 namespace IxleRix.Fone.UI;
 
 /// <summary>
-/// Histórico de uma conversa: remetente, hora e texto de cada mensagem, a linha citada de uma resposta,
+/// Histórico de uma conversa: um separador no início de cada dia (Hoje, Ontem, dia da semana ou data),
+/// remetente, hora e texto de cada mensagem — mensagens seguidas da mesma pessoa ficam juntas e sem repetir
+/// o nome —, a linha citada de uma resposta,
 /// imagens ([img:nome:chave]), arquivos ([arq:…]) e áudios ([audio:…]) para salvar ou abrir, e figurinhas.
 /// </summary>
 internal sealed class MessageList : Panel
@@ -14,6 +16,9 @@
     readonly ChatService chat;
     readonly Dictionary<string, Image> images = new();
     readonly HashSet<string> loading = new();
+    /// <summary>Intervalo máximo entre mensagens da mesma pessoa para que fiquem agrupadas.</summary>
+    static readonly TimeSpan GroupWindow = TimeSpan.FromMinutes(5);
+    static readonly string[] WeekDays = { "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado" };
 
     /// <summary>Pede à janela que redesenhe a conversa aberta (quando uma imagem termina de chegar).</summary>
     public Action? RebuildCallback { get; set; }
@@ -51,13 +56,34 @@
         foreach (var c in old) c.Dispose();
         AutoScrollPosition = Point.Empty;
         int width = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 24, y = 10;
+        // Dia da última mensagem posta e quem a mandou, para separar os dias e agrupar as sequências.
+        DateTime? day = null;
+        int? lastFrom = null;
+        bool lastMine = false;
+        DateTimeOffset lastTime = default;
         foreach (var m in key == null ? [] : chat.Messages(key))
         {
-            var bubble = Bubble(m, Math.Max(240, Math.Min(620, width * 3 / 4)));
+            var local = m.Quando.ToLocalTime();
+            if (day != local.Date)
+            {
+                day = local.Date;
+                var separator = DaySeparator(local.Date, width);
+                separator.Location = new Point(12, y);
+                Controls.Add(separator);
+                y = separator.Bottom + 8;
+                lastFrom = null;
+            }
+            // Mensagens seguidas da mesma pessoa, com poucos minutos entre elas, ficam coladas e sem repetir o nome.
+            var gap = m.Quando - lastTime;
+            bool continued = lastFrom == m.De && lastMine == m.Minha && gap >= TimeSpan.Zero && gap <= GroupWindow;
+            var bubble = Bubble(m, Math.Max(240, Math.Min(620, width * 3 / 4)), continued);
             // As próprias mensagens ficam à direita.
-            bubble.Location = new Point(m.Minha ? Math.Max(12, width + 12 - bubble.Width) : 12, y);
+            bubble.Location = new Point(m.Minha ? Math.Max(12, width + 12 - bubble.Width) : 12, continued ? y - 5 : y);
             Controls.Add(bubble);
             y = bubble.Bottom + 8;
+            lastFrom = m.De;
+            lastMine = m.Minha;
+            lastTime = m.Quando;
         }
         var end = new Panel { Location = new Point(0, y), Size = new Size(1, 4) };
         Controls.Add(end);
@@ -65,23 +91,30 @@
         AutoScrollPosition = new Point(0, y);
     }
 
-    Panel Bubble(ChatMessage m, int max)
+    Panel Bubble(ChatMessage m, int max, bool continued)
     {
         var bubble = new Panel { BackColor = m.Minha ? Theme.AccentLight : Theme.Surface };
         int inner = max - 20, y = 8;
         void Add(Control c, int x = 10) { c.Location = new Point(x, y); bubble.Controls.Add(c); y = c.Bottom + 4; }
 
-        var name = Line(m.Minha ? "Você" : m.DeNome, Theme.Bold, m.Minha ? Theme.Text : Theme.Accent, inner);
-        if (!m.Minha) { name.Cursor = Cursors.Hand; name.Click += (_, _) => SenderClicked?.Invoke(m.De, m.DeNome); }
-        Add(name);
-        var when = Line(m.Quando.ToLocalTime().ToString(m.Quando.Date == DateTimeOffset.Now.Date ? "HH:mm" : "dd/MM HH:mm"), Theme.Small, Theme.MutedText, 100);
-        when.Location = new Point(name.Right + 6, name.Top + 2);
+        // Na continuação de uma sequência o nome não se repete; hora e "Responder" abrem a bolha.
+        Label? name = null;
+        if (!continued)
+        {
+            name = Line(m.Minha ? "Você" : m.DeNome, Theme.Bold, m.Minha ? Theme.Text : Theme.Accent, inner);
+            if (!m.Minha) { name.Cursor = Cursors.Hand; name.Click += (_, _) => SenderClicked?.Invoke(m.De, m.DeNome); }
+            Add(name);
+        }
+        // O dia fica no separador; a bolha mostra só a hora local.
+        var when = Line(m.Quando.ToLocalTime().ToString("HH:mm"), Theme.Small, Theme.MutedText, 100);
+        when.Location = name != null ? new Point(name.Right + 6, name.Top + 2) : new Point(10, y);
         var reply = Line("Responder", Theme.Small, Theme.Accent, 100);
         reply.Cursor = Cursors.Hand;
         reply.Click += (_, _) => ReplyRequested?.Invoke(m);
-        reply.Location = new Point(when.Right + 10, name.Top + 2);
+        reply.Location = new Point(when.Right + 10, when.Top);
         bubble.Controls.Add(when);
         bubble.Controls.Add(reply);
+        if (name == null) y = Math.Max(when.Bottom, reply.Bottom) + 4;
 
         if (EmojiSet.StickerCode(m.Texto) is { } sticker)
             Add(new PictureBox { Image = EmojiSet.StickerImage(sticker, 120), Size = new Size(120, 120) });
@@ -146,6 +179,34 @@
             AutoSize = false, Size = new Size(Math.Min(maxWidth, size.Width + 6), size.Height + 2) };
     }
 
+    /// <summary>Linha centralizada com o nome do dia e um traço de cada lado.</summary>
+    static Panel DaySeparator(DateTime day, int width)
+    {
+        width = Math.Max(120, width);
+        var label = Line(DayLabel(day), Theme.Small, Theme.MutedText, width);
+        var row = new Panel { BackColor = Color.Transparent, Size = new Size(Math.Max(width, label.Width), label.Height) };
+        label.Location = new Point((row.Width - label.Width) / 2, 0);
+        row.Controls.Add(label);
+        int middle = label.Height / 2, gap = 8;
+        if (label.Left - gap > 0)
+        {
+            row.Controls.Add(new Panel { BackColor = Theme.MutedText, Location = new Point(0, middle), Size = new Size(label.Left - gap, 1) });
+            row.Controls.Add(new Panel { BackColor = Theme.MutedText, Location = new Point(label.Right + gap, middle),
+                Size = new Size(Math.Max(1, row.Width - label.Right - gap), 1) });
+        }
+        return row;
+    }
+
+    /// <summary>Hoje, Ontem, o dia da semana para a última semana e a data para o resto.</summary>
+    static string DayLabel(DateTime day)
+    {
+        int ago = (DateTime.Today - day.Date).Days;
+        if (ago == 0) return "Hoje";
+        if (ago == 1) return "Ontem";
+        if (ago > 1 && ago < 7) return WeekDays[(int)day.DayOfWeek];
+        return day.ToString(day.Year == DateTime.Today.Year ? "dd/MM" : "dd/MM/yyyy");
+    }
+
     static LinkLabel Link(string text, Action click)
     {
         var link = new LinkLabel { Text = text, Font = Theme.Small, LinkColor = Theme.Accent, Size = TextRenderer.MeasureText(text, Theme.Small) + new Size(4, 2) };
